The capital service protocol lists, for every cost group, the default service life next to the value the project actually uses. Nothing marks the rows where the two differ. Anyone checking a project has to compare the two columns by eye across about a dozen groups, and an adjusted service life changes the annuity factor right below it. The protocol should print a project service life in bold wherever it differs from the default. When at least one row is marked, a short note under the table should explain the bold print. All other table content stays as it is.

Today BerechnungsprotokollWEA_Kapitaldienst writes two hard-coded rows for each cost group. The first holds Stammdaten.getVorschlagswert for the group's "nutzungsdauer…" key next to pr.nutzungsdauern.holeFaktor for the project's key. The second holds the annuity factor from Projekt.Annuität(ze, …), shown through zahl with two decimals. Both values go out with plain ToString() in ordinary cells. An overridden service life therefore looks exactly like one that matches the default.

The rows are also copy-pasted per group, so holeFaktor is called twice for the same key. Marking a deviation inline would mean writing the same comparison into about a dozen string concatenations. That is error-prone and easy to miss in one row. I'd rather move the two-row pattern into one private helper. It takes the HTML of the number cell, the label, the default value, the project value and ze. It writes both rows and returns whether the project value was marked. Each group then becomes one call, and the comparison lives in exactly one place.

I pass values, not keys, on purpose. The wood pellet tank has its own rule: when the project's "548HPe" value is NaN, it takes the default and uses that for the factor as well. With a value-based helper, that block keeps computing alpha and beta as now and just hands them over. The rule stays at the caller, and the helper does not have to know about it. The number cell goes in as finished HTML for a similar reason. The _94 and _99 rows use a right-aligned cell while all others use a plain one. Passing the whole cell keeps both forms byte-identical to today.

A deviation counts only when both values are numbers and they differ. NaN compares unequal to everything, so a bare != would print every missing project value in bold. The other groups have no fallback and today print "NaN" as it comes. I keep that unchanged and unmarked. For the pellet tank, a NaN project value is first replaced by the default, so the two are equal and the row is not marked. That is correct, because the protocol then really computes with the default. Service lives are whole years in practice, so an exact comparison is enough, and I see no need for a tolerance.

Each call's result is combined into a local flag with |=. I want the non-short-circuit operator here: every call must run, because it is the call that writes the rows. If the flag is set after the table, one extra line goes out after the existing footnote about KG 394/494/594 and 399/499/599. It passes through Stammdaten.toHTML the same way that footnote does, with a <br> in front, and explains that bold means the project value differs from the default. When nothing deviates, the output after the table is exactly what it is today.

Example: the project keeps 50 years for "410" and the default is also 50. Today and afterwards the row reads <td>50</td><td>50</td>. Now suppose "480" is set to 15 while the default is 20. Today the row shows <td>20</td><td>15</td> with nothing to catch the eye. Afterwards it shows <td>20</td><td><b>15</b></td>, and the explanatory line appears under the table. The a= row below is computed from 15 in both cases, so the factor stays the same.

The header row, the interest rate row and the formula rows stay exactly as they are. So do the order of the cost groups, the labels with their HTML entities, and the two-decimal factor rows. The only visible differences are the <b> around deviating values and the conditional note. The method's signature does not change, so the print dialog that calls it with just the project keeps working.

I also need to correct the comments. The block comment that says each group prints two rows should now say that the rows come from the helper and that deviating values are bold. The pellet-tank comment gets a sentence saying its fallback value is never marked. The method's summary and the file's header comment describe what the protocol lists, and both should mention the marking.

Things I considered and dropped: driving the groups from a table of keys. The labels, the cell for _94/_99, the shared default key "nutzungsdauer399499" and the pellet fallback make a table no simpler than explicit calls. I also dropped colouring through standardRow. That helper builds whole rows from control-coded cells, bold included, and I'd rather keep this protocol's raw HTML as it is.

A test should check that a project with all service lives equal to the defaults produces output identical to today's. It should check that one changed group gets exactly one bold cell and one extra note line. A NaN project value in, say, "220" should still print "NaN" unmarked. A NaN "548HPe" should print the default twice, unmarked, with its factor computed from the default.

@@ -5,8 +5,9 @@
  * the house stations marked erwählt, and in silent mode it returns one total through its ref
  * string instead of writing. standardRow turns an array of control-coded strings into one table
  * row. The two protocol methods print table headers and fixed rows: one writes HTML text prepared
- * in UltimateBericht, the other lists service lives and annuity factors per cost group. All of
- * them set the static curProjekt first.
+ * in UltimateBericht, the other lists service lives and annuity factors per cost group and prints
+ * a project service life in bold where it differs from the default. All of them set the static
+ * curProjekt first.
  */
 using System;
 using System.Diagnostics;
@@ -461,6 +462,7 @@
         }
         /// <summary>
         /// Brechenungsprotokoll WEA Kapitaldienst
+        /// Nutzungsdauern des Projekts, die vom Vorschlagswert abweichen, werden fett ausgegeben und unter der Tabelle erklärt.
         /// </summary>
         /// <param name="pr">Das Projekt</param>
         public static void BerechnungsprotokollWEA_Kapitaldienst(Alterel.Nongui.Projekt pr)
@@ -485,51 +487,59 @@
             // service life for the respective cost group.
             double ze = pr.nutzungsdauern.holeFaktor("zinssatz");
 
-            // Each cost group prints two rows. The first shows the default service life from
-            // Stammdaten.getVorschlagswert and the project's value from nutzungsdauern. The second
-            // shows the annuity factor computed from the project's value.
-            sw.WriteLine("<tr><td>220</td><td>Anschlusskosten</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer220").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("220").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("220")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>300</td><td>Baukonstruktion</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer300").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("300").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("300")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>410</td><td>Abwasser, Wasser, Gas</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer410").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("410").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("410")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>421</td><td>Maschinentechnik</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer421M").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("421M").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("421M")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>421</td><td>Pumpentechnik</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer421P").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("421P").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("421P")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>440</td><td>Elektrotechnik</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer440").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("440").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("440")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>480</td><td>Geb&auml;udeautomation</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer480").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("480").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("480")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td>548</td><td>Lagerbeh&auml;lter f&uuml;r Heiz&ouml;l</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer548").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("548").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("548")), 2) + "<td>-</td></tr>");
+            // Each cost group prints two rows through kapitaldienstZeilen. The first shows the
+            // default service life from Stammdaten.getVorschlagswert and the project's value from
+            // nutzungsdauern, in bold when the two differ. The second shows the annuity factor
+            // computed from the project's value. abweichung remembers whether any value was bold.
+            bool abweichung = false;
+            abweichung |= kapitaldienstZeilen("<td>220</td>", "Anschlusskosten", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer220"), pr.nutzungsdauern.holeFaktor("220"), ze);
+            abweichung |= kapitaldienstZeilen("<td>300</td>", "Baukonstruktion", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer300"), pr.nutzungsdauern.holeFaktor("300"), ze);
+            abweichung |= kapitaldienstZeilen("<td>410</td>", "Abwasser, Wasser, Gas", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer410"), pr.nutzungsdauern.holeFaktor("410"), ze);
+            abweichung |= kapitaldienstZeilen("<td>421</td>", "Maschinentechnik", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer421M"), pr.nutzungsdauern.holeFaktor("421M"), ze);
+            abweichung |= kapitaldienstZeilen("<td>421</td>", "Pumpentechnik", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer421P"), pr.nutzungsdauern.holeFaktor("421P"), ze);
+            abweichung |= kapitaldienstZeilen("<td>440</td>", "Elektrotechnik", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer440"), pr.nutzungsdauern.holeFaktor("440"), ze);
+            abweichung |= kapitaldienstZeilen("<td>480</td>", "Geb&auml;udeautomation", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer480"), pr.nutzungsdauern.holeFaktor("480"), ze);
+            abweichung |= kapitaldienstZeilen("<td>548</td>", "Lagerbeh&auml;lter f&uuml;r Heiz&ouml;l", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer548"), pr.nutzungsdauern.holeFaktor("548"), ze);
 
             // Only the wood pellet tank falls back to the default service life when the project's
             // value is NaN, and that fallback is then also used for its annuity factor. The other
-            // rows print the project's value and its factor as they are.
+            // rows print the project's value and its factor as they are. A value taken over this
+            // way equals the default and is therefore not printed in bold.
             double alpha = Nongui.Stammdaten.getVorschlagswert("nutzungsdauer548HPe");
             double beta = pr.nutzungsdauern.holeFaktor("548HPe");
             if (double.IsNaN(beta)) beta = alpha;
-            sw.WriteLine("<tr><td>548</td><td>Lagerbeh&auml;lter f&uuml;r Holzpellets</td><td>n=</td><td></td><td>" + alpha.ToString() + "</td><td>" + beta.ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, beta), 2) + "<td>-</td></tr>");
-
-            sw.WriteLine("<tr><td>770</td><td>Baunebenkosten</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer770").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("770").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("770")), 2) + "<td>-</td></tr>");
+            abweichung |= kapitaldienstZeilen("<td>548</td>", "Lagerbeh&auml;lter f&uuml;r Holzpellets", alpha, beta, ze);
+
+            abweichung |= kapitaldienstZeilen("<td>770</td>", "Baunebenkosten", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer770"), pr.nutzungsdauern.holeFaktor("770"), ze);
             // Rows _94 and _99 share the default key "nutzungsdauer399499" but read separate
             // project values, "B94" and "B99".
-            sw.WriteLine("<tr><td style=\"text-align: right\">_94</td><td>Demontage*)</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer399499").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("B94").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("B94")), 2) + "<td>-</td></tr>");
-            sw.WriteLine("<tr><td style=\"text-align: right\">_99</td><td>objektspez. Anpassung **)</td><td>n=</td><td></td><td>" + Nongui.Stammdaten.getVorschlagswert("nutzungsdauer399499").ToString() + "</td><td>" + pr.nutzungsdauern.holeFaktor("B99").ToString() + "</td></tr>");
-            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, pr.nutzungsdauern.holeFaktor("B99")), 2) + "<td>-</td></tr>");
+            abweichung |= kapitaldienstZeilen("<td style=\"text-align: right\">_94</td>", "Demontage*)", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer399499"), pr.nutzungsdauern.holeFaktor("B94"), ze);
+            abweichung |= kapitaldienstZeilen("<td style=\"text-align: right\">_99</td>", "objektspez. Anpassung **)", Nongui.Stammdaten.getVorschlagswert("nutzungsdauer399499"), pr.nutzungsdauern.holeFaktor("B99"), ze);
 
             sw.WriteLine("</table>");
             // The footnote text is passed to Stammdaten.toHTML together with its <br> tags and
             // written below the table.
             sw.WriteLine(Nongui.Stammdaten.toHTML("*) Zusammenfassung der KG 394, 494 und 594<br>**) Zusammenfassung der KG 399, 499 und 599"));
+            // The explanation of the bold values is only written when at least one row had one.
+            if (abweichung) sw.WriteLine(Nongui.Stammdaten.toHTML("<br><b>fett</b>: Nutzungsdauer des Projekts weicht vom Vorschlagswert ab"));
 
             beenden();
             Process.Start(filename);
         }
+        /// <summary>
+        /// Schreibt die beiden Zeilen einer Kostengruppe (Nutzungsdauer und Annuitätsfaktor) in das Kapitaldienst-Protokoll.
+        /// Weicht die Nutzungsdauer des Projekts vom Vorschlagswert ab, wird sie fett ausgegeben.
+        /// </summary>
+        /// <returns>true, wenn die Nutzungsdauer vom Vorschlagswert abweicht</returns>
+        private static bool kapitaldienstZeilen(string nrZelle, string bezeichnung, double vorschlag, double nutzungsdauer, double ze)
+        {
+            // NaN on either side is never marked, so a missing project value is printed as before.
+            bool abweichend = !double.IsNaN(vorschlag) && !double.IsNaN(nutzungsdauer) && vorschlag != nutzungsdauer;
+            string wert = nutzungsdauer.ToString();
+            if (abweichend) wert = "<b>" + wert + "</b>";
+            sw.WriteLine("<tr>" + nrZelle + "<td>" + bezeichnung + "</td><td>n=</td><td></td><td>" + vorschlag.ToString() + "</td><td>" + wert + "</td></tr>");
+            sw.WriteLine("<tr><td colspan=2></td><td>a=</td><td colspan=2></td>" + zahl(Projekt.Annuität(ze, nutzungsdauer), 2) + "<td>-</td></tr>");
+            return abweichend;
+        }
     }
 }
